A progress monitor only tells the user how far a cube operation has got. Attach, detach, import and export can run for a long time, and a bare percentage gives no idea how long it has been going or whether it needs one more minute or another hour. Monitors should also offer, ready for binding, the time the operation has been followed and a reasonable estimate of the time left. Both should keep moving between server events, stay honest when the monitor joins an operation already under way, and settle when it completes, fails or is dismissed. Existing monitor behaviour must not change.

The handler for cube events boils each non-error event for its operation down to three facts: IsStarted becomes true, Progress takes the reported value, and IsEnded takes the completion flag. Nothing records when any of this happened. A view bound to the monitor can draw a bar, but it cannot say that the bar has taken four minutes to reach a tenth, and it has no sound way to work that out, because the arrival times are gone once the handler returns.

The base class is the right home for this. The attach, detach, export and import monitors all derive from ProgressMonitorBase, so timing kept here reaches all four without any of them supplying anything new. Doing it in the window would tie the measurement to when the view happens to notice a property change, and it would have to rediscover the end and error cases this class already handles.

The obvious formula, elapsed time times what is left divided by what is done, is wrong here. A monitor starts counting when it hears its first event, and that event may already carry a high value if the operation began earlier. I therefore measure the rate from a baseline: the progress and time of the first event seen. The estimate is the remaining progress times the seconds each gained unit has cost since that baseline.

Take an operation joined midway, whose first event says 40 and whose next one, twenty seconds later, says 50. Today the monitor shows Progress 40 and then 50, and nothing more. The naive formula would claim twenty seconds left. With the baseline, ten units cost twenty seconds, so the fifty that remain give RemainingTime of one hundred seconds. If no further event arrives for ten more seconds, it reads ninety and ElapsedTime reads thirty.

Progress can also go backwards, for instance if a server restarts its count for a new phase. I treat a drop as a new baseline rather than averaging across it. With 0 at the start and 10 after thirty seconds the estimate is 270 seconds. If 5 then arrives at the sixty second mark, the estimate is withdrawn, and 15 at ninety seconds brings it back as 85 units at three seconds each, which is 255 seconds.

Three situations deserve no number at all. Right after a baseline the rate is mostly noise, so the estimate stays empty until two units have been gained; 40 followed by 41 still gives nothing. When the countdown reaches zero and the operation has not finished, the guess was wrong, and sitting on zero would mislead, so it is withdrawn until fresh progress arrives. And once the clock stops there is nothing left to predict. A nullable TimeSpan expresses all of these, and IsRemainingTimeKnown gives a view something simple to bind visibility to.

An event that repeats the last value does not move the point from which the countdown runs. If it did, each repeat would push the estimate up again without any work having been done. Only a changed value counts as new evidence, so a stalled operation visibly runs its estimate down and then loses it.

The full scale needs a number, and NormalizeProgress already supplies one by capping at 100. I give that value a name and use it in both places, so the clamp and the estimate cannot drift apart. The clamp still returns the same results: 130 gives 100 and 42 stays 42. That the server reports on this same scale is probably right given the clamp, but it is worth checking against the event source, since a fraction between zero and one would never gain the two units and would simply show no estimate.

Events can be far apart, so the figures need their own tick. A System.Threading.Timer firing every 500 milliseconds is enough for a display in whole seconds, and at twice that rate a slightly late tick rarely swallows a second. Elapsed time comes from a Stopwatch, so a change to the system clock during a long export does not distort it. The timer starts with the first event rather than with the monitor, so a monitor still waiting for its operation does no work.

Threads are the delicate part. Events, ticks and Dispose may arrive on different threads, and if a tick computed an estimate and stored it just after a stop, a dead monitor would show a stale number. So I store no computed values: the properties ask the clock each time, and a tick only announces that they should be read again. The clock guards its own state with its own lock and releases it before any listener is notified, which avoids blocking a UI thread that is calling Dispose. The announcement goes through the class's change helper with a fresh stamp object, because the helper needs a field that has changed.

Stopping belongs in Unregister, since completion, an error event, a client fault and Dispose all go through it. The window calls Dispose on its monitor, so dismissing it ends the ticking too. Teardown of the handlers is only scheduled there, which means another cube event can slip in afterwards. The clock therefore remembers that it was stopped and ignores later reports; otherwise a late event could start a timer that nobody stops.

Completion needs one extra step. The handler sets Progress before IsEnded so that whoever reacts to IsEnded sees the final value, and the window consults IsShutOnEnded, probably at just that moment. Waiting for Unregister would leave the clock running while those listeners look, so the completing event stops it before IsEnded changes. The later stop finds nothing to do and raises nothing. On the error path Unregister already precedes the error texts, so a listener reacting to IsErrored also finds a settled ElapsedTime.

The existing contract stays as it is. IsStarted, Progress and IsEnded are assigned in the same order with the same values, and neither the constructors nor the abstract members ask anything new of derived classes. The clock is created in Register, ahead of the handlers, so an event arriving immediately finds it ready. What callers gain is three read-only properties and periodic notifications for them while an operation runs; showing them still takes a binding in the view. If the very first event seen is already a completion, ElapsedTime stays at zero, which is truthful, because it measures time followed and not the server's own duration.

Tests should pin down the midway join above, the withdrawal after a drop, the silence below two units gained, and an overdue estimate turning empty rather than negative. They should also check that ElapsedTime freezes and RemainingTime is empty by the time IsEnded is announced, that the same holds after an error and after Dispose, and that an event delivered after Dispose does not set the clock going again. Real waiting makes such tests slow, so small intervals with generous tolerances are probably the practical route.

@@ -2,8 +2,9 @@
  * Tracks one remote cube operation for display. Either constructor ends by attaching handlers to
  * the subscriber's CubeOperation event and the client's Faulted event. The event handler keeps
  * only events for the subclass's Operation and turns them into IsStarted, Progress and IsEnded, or
- * into error text. Completion, an error event, a client fault and Dispose each call Unregister,
- * which schedules a timer callback that detaches both handlers and disposes the client under a
+ * into error text. The same events feed a clock that yields ElapsedTime and RemainingTime.
+ * Completion, an error event, a client fault and Dispose each call Unregister, which stops that
+ * clock and schedules a timer callback that detaches both handlers and disposes the client under a
  * lock. Subclasses only provide the texts, the operation and the close-on-end default.
  */
 using RenneTia.Shared.Types;
@@ -14,6 +15,7 @@
 using System;
 using Prism.Runtime.Base.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanveRel.Abacus.UI.Resources.Localized;
 
 namespace LanveRel.Abacus.UI.ProgressMonitoring.ViewModels
@@ -29,6 +31,20 @@
         private const int PING_START_DELAY_MILLISECONDS = 0;
         private const int PING_INTERVAL_DELAY_MILLISECONDS = 2000;
 
+        /// <summary>
+        /// The times are shown in whole seconds; ticking twice as often keeps a late tick from
+        /// swallowing one.
+        /// </summary>
+        private const int CLOCK_TICK_MILLISECONDS = 500;
+        /// <summary>
+        /// The progress value of a finished operation.
+        /// </summary>
+        private const int FULL_PROGRESS = 100;
+        /// <summary>
+        /// Progress that must be gained before a rate is trusted enough to show an estimate.
+        /// </summary>
+        private const int MIN_PROGRESS_FOR_ESTIMATE = 2;
+
         private ManagementEventsSubscriber _subscriber;
         private ManagementEventsClient _client;
 
@@ -40,6 +56,13 @@
 
         private string _errorMessage;
         private string _errorDetails;
+
+        private ProgressClock _clock;
+        /// <summary>
+        /// Carries no information. It is replaced whenever the timing properties should be read
+        /// again, because their values live in the clock and not in fields of this class.
+        /// </summary>
+        private object _timingStamp;
 
         // =================================================================================
         // PROPERTIES
@@ -127,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Time since the first event of the operation was seen, in whole seconds. It is zero
+        /// before that event and keeps its last value once the monitor is finished.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until completion, in whole seconds, or null while there is no usable
+        /// estimate: too little progress so far, an estimate that has run out, or a clock that is
+        /// not running.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _clock.Remaining;
+            }
+        }
+
+        public bool IsRemainingTimeKnown
+        {
+            get
+            {
+                return RemainingTime.HasValue;
+            }
+        }
+
         public bool IsStarted
         {
             get
@@ -220,6 +276,10 @@
 
         private void Register()
         {
+            // The clock must exist before the handlers are attached, because the first event may
+            // arrive at once.
+            _clock = new ProgressClock(RaiseTimingChanged);
+
             // Attaches Faulted first, then CubeOperation; Unregister's callback removes both
             // again.
             RegisterClient();
@@ -241,6 +301,10 @@
 
         private void Unregister()
         {
+            // Every way of finishing passes through here, so the clock is stopped at once and does
+            // not wait for the scheduled teardown.
+            StopTiming();
+
             // Teardown runs in a TimerService callback under _locker. It always removes the
             // CubeOperation handler, and only while Client is still set does it remove Faulted,
             // dispose the client and clear it. A second queued run therefore finds Client null and
@@ -273,7 +337,8 @@
             if (e.Args.Operation != Operation)
                 return;
 
-            // On an error event the teardown is scheduled first and the texts are then stored.
+            // On an error event the clock is stopped and the teardown is scheduled first; the
+            // texts are then stored, so a listener to IsErrored sees the final ElapsedTime.
             // IsStarted, Progress and IsEnded keep their last values, so listeners learn of the
             // failure through IsErrored, not IsEnded.
             if (e.Args.IsError)
@@ -284,10 +349,11 @@
                 return;
             }
 
-            // Progress is set before IsEnded, so a listener that acts on IsEnded already sees the
-            // final progress value from the same event.
+            // Progress and the timing are settled before IsEnded, so a listener that acts on
+            // IsEnded already sees the final values from the same event.
             IsStarted = true;
             Progress = e.Args.Progress;
+            UpdateTiming(e.Args.Progress, e.Args.IsCompleted);
             IsEnded = e.Args.IsCompleted;
 
             // if the Operation is completed - we need to delete it's registrations
@@ -303,7 +369,33 @@
             if (progress <= 0)
                 return 0;
 
-            return (progress >= 100 ? 100 : progress);
+            return (progress >= FULL_PROGRESS ? FULL_PROGRESS : progress);
+        }
+
+        private void UpdateTiming(double progress, bool isCompleted)
+        {
+            if (isCompleted)
+            {
+                StopTiming();
+                return;
+            }
+
+            if (_clock.Report(progress))
+                RaiseTimingChanged();
+        }
+
+        private void StopTiming()
+        {
+            // Only the first stop changes anything, so repeated calls raise no notification.
+            if (_clock.Stop())
+                RaiseTimingChanged();
+        }
+
+        private void RaiseTimingChanged()
+        {
+            // Also called from the clock's timer thread. No value is passed along: listeners read
+            // the properties again and always get the current state of the clock.
+            UpdateOnChangeAndRaise(ref _timingStamp, new object(), new List<string>() { "ElapsedTime", "RemainingTime", "IsRemainingTimeKnown" });
         }
 
         // =================================================================================
@@ -330,12 +422,147 @@
         }
 
         // =================================================================================
+        // TIMING
+
+        /// <summary>
+        /// Measures how long an operation has been followed and projects how long it still needs.
+        /// It starts with the first report, ticks until it is stopped, and never starts again. All
+        /// state is guarded by its own lock, which is never held while the tick callback runs.
+        /// </summary>
+        private sealed class ProgressClock
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly Action _onTick;
+
+            private System.Threading.Timer _ticker;
+            private bool _isStopped;
+
+            // The point from which the rate is measured. It is the first report and not zero,
+            // because the operation may have been running before it was followed.
+            private double _baseProgress;
+            private TimeSpan _baseTime;
+
+            // The last report that changed the progress.
+            private double _lastProgress;
+            private TimeSpan _lastTime;
+
+            public ProgressClock(Action onTick)
+            {
+                _onTick = onTick;
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return TimeSpan.FromSeconds(Math.Floor(_watch.Elapsed.TotalSeconds));
+                    }
+                }
+            }
+
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        double gained = _lastProgress - _baseProgress;
+
+                        if (!_watch.IsRunning || gained < MIN_PROGRESS_FOR_ESTIMATE)
+                            return null;
+
+                        double secondsPerUnit = (_lastTime - _baseTime).TotalSeconds / gained;
+                        double secondsSinceLast = (_watch.Elapsed - _lastTime).TotalSeconds;
+                        double secondsLeft = (FULL_PROGRESS - _lastProgress) * secondsPerUnit - secondsSinceLast;
+
+                        // An estimate that has run out was wrong; no value is better than zero.
+                        if (secondsLeft <= 0)
+                            return null;
+
+                        return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over a progress value. Returns false if the clock was already stopped and the
+            /// value is ignored.
+            /// </summary>
+            public bool Report(double progress)
+            {
+                lock (_sync)
+                {
+                    // Events can still arrive between a stop and the scheduled teardown.
+                    if (_isStopped)
+                        return false;
+
+                    bool isFirst = !_watch.IsRunning;
+
+                    if (isFirst)
+                    {
+                        _watch.Start();
+                        _ticker = new System.Threading.Timer(
+                            delegate(object state) { _onTick(); },
+                            null,
+                            CLOCK_TICK_MILLISECONDS,
+                            CLOCK_TICK_MILLISECONDS);
+                    }
+
+                    TimeSpan now = _watch.Elapsed;
+
+                    // A drop means that the count began anew, so the old rate no longer applies.
+                    if (isFirst || progress < _lastProgress)
+                    {
+                        _baseProgress = progress;
+                        _baseTime = now;
+                    }
+
+                    // A repeated value is no new evidence and must not prolong the estimate.
+                    if (isFirst || progress != _lastProgress)
+                    {
+                        _lastProgress = progress;
+                        _lastTime = now;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Freezes the elapsed time and ends the ticking. Returns true only for the first call.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (_sync)
+                {
+                    if (_isStopped)
+                        return false;
+
+                    _isStopped = true;
+                    _watch.Stop();
+
+                    if (_ticker != null)
+                    {
+                        _ticker.Dispose();
+                        _ticker = null;
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        // =================================================================================
         // INTERFACES
 
         public void Dispose()
         {
-            // Only schedules the teardown. A call after an end or an error is harmless, because
-            // the locked callback checks Client for null before disposing it.
+            // Stops the clock and schedules the teardown. A call after an end or an error is
+            // harmless, because the clock stops only once and the locked callback checks Client
+            // for null before disposing it.
             Unregister();
         }
     }
